The placed package is also the base for other package kinds, but it fixes its own choices in place. The default XML for a new package, the package types behind new sources and destinations, and the properties object are all hard-wired to the placed variant. A derived package must therefore replace whole methods, or quietly inherit placed defaults. A derived package should be able to state each of these choices on its own and reuse the surrounding behaviour. Plain placed packages, and derived packages that state nothing, must keep behaving exactly as they do today.

The class does two jobs. It is a concrete package that the factory creates directly, and it is the base of Chapter10PackageBase. The code is written only for the first job. Every decision that makes a package "placed" is a literal inside a method body, so a subclass can inherit the decision together with the mechanics or replace both, with nothing in between.

Construction shows this first. The constructor that takes only a version calls the base constructor and then initialises from GetDescriptor( PackageTypes.xNetPlaced ).GetDefaultXML(). A subclass that chains to it with V3_0_0 always starts from the placed default XML, whatever kind of package it is. If it wants another starting point it probably has to initialise a second time, after the placed XML has already been loaded.

The end points have the same shape. AddSource() passes PackageTypes.xNetPlaced and AddDestination() passes PackageTypes.xNetParserAligned. Chapter10PackageBase declares its own AddSource() and AddDestination() with narrower return types, and both pass PackageTypes.IRIG106Ch10. Those declarations carry no override keyword, so they hide the inherited methods. A call through a reference typed as the placed package still lands on the methods here, and on their literals.

GetProperties mixes three things: finding the Properties node, choosing the wrapper class, and storing this package as the parent of the wrapper. Only the middle one depends on the package kind. A subclass with its own properties class has to override the whole method and remember the parent link itself. Chapter10PackageBase does override GetProperties today. Forgetting the link would be an easy mistake, because the comment in the branch ties writing back to that parent.

I separate each choice from the code that acts on it. Two protected virtual methods, GetSourcePackageType and GetDestinationPackageType, supply the types for the end points, and a third, CreateProperties, builds the wrapper around a node. Their default bodies return exactly what the literals say now. I use methods and not properties because the overridable members around them, GetSubtype and GetProperties, are methods too.

The default XML needs a different route. A virtual call would be the obvious match, but it would run from the constructor, before the body of the subclass constructor has executed. An override that reads a field assigned there would see an unset value. So the package type becomes an argument of a protected constructor, and the existing version-only constructor delegates to it with PackageTypes.xNetPlaced. The base( version ) call still runs first, so mXidMLDescriptor is used at the same point as before.

I consider one single package type for everything, stored by the new constructor and reused by both end point methods. The existing code rules it out: a placed package takes its sources from xNetPlaced and its destinations from xNetParserAligned. One value would have to change one of those. The asymmetry may or may not be desirable, but altering it would change the destinations that callers get, and that is a separate decision. Two independent answers preserve it and let a subclass make them equal.

Two examples make the effect concrete. For a plain placed package created with V3_0_0, the present lines ask the descriptor for xNetPlaced, AddSource() forwards xNetPlaced and AddDestination() forwards xNetParserAligned. Under the new lines the version-only constructor hands xNetPlaced to the protected one, and the two virtual methods return xNetPlaced and xNetParserAligned. The values that reach GetDescriptor and the typed overloads are identical.

Now take a subclass that wants IRIG106Ch10 throughout. Under the present lines, chaining to the version-only constructor loads the xNetPlaced default XML, and AddSource() through a placed-package reference forwards xNetPlaced. Under the new lines the subclass passes IRIG106Ch10 to the protected constructor and returns it from the two type methods. The descriptor is then asked for IRIG106Ch10 once, and both inherited methods forward it. Whether each type has suitable end point defaults still has to be checked per type.

In GetProperties the null test on PropertyNode stays around the wrapper creation, so CreateProperties is only ever called with a real node. A package with no Properties element still skips the branch, creating and linking nothing. With an element present, the default CreateProperties returns an iNetXPlacedPackageProperties over that node, and the parent is stored immediately afterwards, as now.

Opening the wrapper choice to subclasses brings one new failure. A subclass could return an IPackageProperties that is not an XidMLObject. The present expression, result as XidMLObject followed by a member call, would then fail with a null reference that says little about the cause. I use a direct cast, which raises an invalid cast naming the types involved. For the wrapper created today both forms succeed, so nothing changes there, and the documentation of CreateProperties states the requirement.

Compatibility is the main constraint. The factory's three-argument call is untouched by this, and the version-only constructor keeps its signature and default. The new constructor takes a PackageTypes first, so it does not compete with a call that passes a version, a string or an XPathNavigator first. Chapter10PackageBase keeps its own end point methods and its GetProperties override, so it sees no difference until it chooses to use the new members. The remark on AddSource about differing defaults has to be reworded, since the types now come from overridable methods.

Tests should pin both sides. For a plain placed package, a new instance, a new source and a new destination should match what the xNetPlaced, xNetPlaced and xNetParserAligned defaults give, and its properties should still write back to the package. A small test subclass should then override one choice at a time and show that only that choice moves. One more case should return a custom wrapper from CreateProperties and confirm that the parent is stored without the subclass doing anything.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Implements the IiNetXPlacedPackage interface.
   /// </summary>
+  /// <remarks>
+  /// Also serves as the base of other package kinds. A derived package states what differs
+  /// from a placed package through the protected constructor (default XML) and through the
+  /// methods in the "Extension points" region (sources, destinations and properties).
+  /// </remarks>
   class xNetPlacedPackage : xNetPackgeBase, IiNetXPlacedPackage
   {
     #region Construction
@@ -18,10 +23,22 @@
     /// of the client library is used.
     /// </summary>
     /// <name>iNetXPlacedPackage</name>
-    internal xNetPlacedPackage( SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0 ) : base( version )
+    internal xNetPlacedPackage( SupportedXidMLVersions version = SupportedXidMLVersions.V3_0_0 ) : this( PackageTypes.xNetPlaced, version )
     {
-      // New placed packages start from the Placed package descriptor's default XML.
-      InitialiseWithXML( mXidMLDescriptor.GetPackageDescriptor().GetDescriptor( PackageTypes.xNetPlaced ).GetDefaultXML() );
+    }
+
+
+    /// <summary>
+    /// Creating a package file for a derived package kind. Initialises the
+    /// object with the default XML of the given package type.
+    /// </summary>
+    /// <param name="packageType">The type whose descriptor supplies the default XML.</param>
+    /// <param name="version"></param>
+    protected xNetPlacedPackage( PackageTypes packageType, SupportedXidMLVersions version ) : base( version )
+    {
+      // The type is an argument and not a virtual call, because the constructor body of
+      // the derived class has not run yet at this point.
+      InitialiseWithXML( mXidMLDescriptor.GetPackageDescriptor().GetDescriptor( packageType ).GetDefaultXML() );
     }
 
 
@@ -68,19 +85,57 @@
     #region IiNetXPackage members
 
     /// <summary>
-    /// AddSource uses the Placed type, but AddDestination below uses Aligned, so the two are built
-    /// from different descriptor defaults.
+    /// Adds a source built from the defaults of the type given by GetSourcePackageType.
+    /// For a placed package this differs from the type used by AddDestination below.
     /// </summary>
     public override IiNetXPackageSource AddSource()
     {
-      return AddSource( PackageTypes.xNetPlaced );
+      return AddSource( GetSourcePackageType() );
     }
     
 
+    /// <summary>
+    /// Adds a destination built from the defaults of the type given by GetDestinationPackageType.
+    /// </summary>
     public override IiNetXPackageDestination AddDestination()
     {
+      return AddDestination( GetDestinationPackageType() );
+    }
+
+    #endregion
+
+    #region Extension points
+
+    /// <summary>
+    /// Defines the package type whose defaults are used for new sources.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual PackageTypes GetSourcePackageType()
+    {
+      return PackageTypes.xNetPlaced;
+    }
+
+
+    /// <summary>
+    /// Defines the package type whose defaults are used for new destinations.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual PackageTypes GetDestinationPackageType()
+    {
       // Destinations are created from the Aligned package type, not Placed.
-      return AddDestination( PackageTypes.xNetParserAligned );
+      return PackageTypes.xNetParserAligned;
+    }
+
+
+    /// <summary>
+    /// Creates the properties object around an existing Properties node. The result
+    /// must be a XidMLObject; GetProperties stores this package as its parent.
+    /// </summary>
+    /// <param name="propertyNode">The Properties node, never null.</param>
+    /// <returns></returns>
+    protected virtual IPackageProperties CreateProperties( IXidMLNode propertyNode )
+    {
+      return new iNetXPlacedPackageProperties( propertyNode );
     }
 
     #endregion
@@ -100,7 +155,8 @@
 
 
     /// <summary>
-    /// Defines the get properties method
+    /// Defines the get properties method. Finds the Properties node and links the
+    /// properties object to this package; CreateProperties chooses the object itself.
     /// </summary>
     /// <returns></returns>
     protected override IPackageProperties GetProperties()
@@ -113,8 +169,8 @@
       {
         // The properties object wraps the existing Properties node and keeps this package as its
         // parent, so edits made through it are written back here.
-        result = new iNetXPlacedPackageProperties(PropertyNode);
-        (result as XidMLObject).StoreParentComponent(this);
+        result = CreateProperties(PropertyNode);
+        ((XidMLObject)result).StoreParentComponent(this);
       }
       return result;
     }
